A fan record carries a status, a measured speed and a target speed for every fan type, but each of them means something only for certain types. Today the reader has to know those rules, and a status or speed that does not apply looks like a real one. Let a fan record say whether its status, speed and target speed apply, treating a stopped fan as a valid reading and a negative or NaN speed as none. Also give the percentage by which a self-bit fan is off its target, or nothing when that cannot be computed. Existing values and the transmitted message must stay unchanged.

FanParts is a flat data contract. Status, Rpm, FanPartsType and TargetRpm are independent auto-properties, so any combination can be set and read back. The comment in the constructor admits the consequence: nothing ties Status or TargetRpm to FanPartsType, so readers must check FanPartsType first. That leaves each reader to know the rule and apply it alone.

The rules are only partly written down, in separate places. The summary of FanStatus says the status is used only with the simple type, and the summary of TargetRpm says it is the target for the self-bit type. Rpm carries no such remark at all. A reader who looks only at the Status property sees "fan status" and has no hint that the value may be meaningless for the fan in hand.

The values themselves do not reveal the problem. FanStatus.Normal is the default value of Status, so a fan that never had a status reads as healthy. The remote server stores -1 in both Rpm and TargetRpm for its SimpleFanPartsData fans, which is a private convention for "no value" that nothing around these properties mentions. It probably also fills TargetRpm for ordinary fans, so a plausible number in TargetRpm is no proof that the target applies.

I want the record to answer the question itself, through three read-only properties: HasStatus, HasRpm and HasTargetRpm. HasStatus is true only for FanPartsDataType.Simple. HasRpm is true for every type except Simple, provided that Rpm is zero or more. HasTargetRpm is true only for FanPartsDataType.SelfBit, provided that TargetRpm is greater than zero. The conditions follow the existing summaries, plus the -1 convention for speeds.

The speed and the target treat zero differently on purpose. A measured speed of 0 is a stopped fan, which is exactly the reading an operator needs to see, so HasRpm accepts it. A target of 0 is most likely a target that was never filled in, and it would also be a zero divisor, so HasTargetRpm rejects it. NaN fails both comparisons, so it counts as absent in both places without a separate check.

Once a record knows that both numbers are valid, the natural next question is how far the fan is from its target. TargetRpmDeviation answers it as a signed percentage of the target, negative when the fan is slow. It is a nullable double, because returning 0 for "cannot be computed" would read as "exactly on target". I do not add a verdict such as good or bad, because that needs a tolerance, and nothing in this class defines one for the target speed.

Take a self-bit fan with Rpm 2700 and TargetRpm 3000. At present a reader gets those two numbers and a Status of Normal, and has to work out which of the three count. With the new properties, HasStatus is false, HasRpm and HasTargetRpm are true, and TargetRpmDeviation is -10. If the same fan stops and Rpm becomes 0, HasRpm stays true and the deviation is -100.

Now take a simple fan with Status Abnormal, Rpm -1 and TargetRpm -1. Naive arithmetic on the raw numbers gives (-1 - -1) / -1 * 100, which is zero, so a faulty fan would appear to be exactly on target. With the new properties, HasStatus is true, both speed checks are false and TargetRpmDeviation is null. The type check in HasRpm also matters if a message omits Rpm for a simple fan: the value is then 0, and the sign alone would report a stopped fan.

One alternative is to make the setters enforce the rules, for example by clearing Status when the type is not Simple. I reject it because a setter cannot rely on FanPartsType being assigned already. The server assigns Status before FanPartsType, and a deserializer also fills members one at a time. It would also change what existing readers get back. Making Status or the speeds nullable would be clearer in a new design, but it would change the member types that callers use and could change the message. Computed getters read the current values on each access, so assignment order does not matter.

The message must not change, because the other side may run a different version. The class is serialized by DataContractSerializer and marks what it sends with DataMember, so the four new properties carry no such attribute and have no setter. No enum member is renamed either, which matters because the constructor comment warns that members are written by name. If any code passes this class to a serializer that ignores DataMember and writes every public property, the new names would appear in its output, so that still has to be checked.

The comments have to follow. The constructor comment would become misleading if it still told readers to check FanPartsType first, so it now says that the setters do not tie the values to the type and that the new properties do. It keeps the facts about Threshold and about enum names. The summary of FanStatus points to HasStatus, and FanPartsType gets a remark listing which value is meaningful for which type, so the rules stand in one place. I leave the raw properties alone, which means that callers comparing Status or printing Rpm get what they get today.

Tests should cover each fan type with otherwise ordinary values and pin the three answers for each. The boundaries need their own cases: Rpm at 0, -1 and NaN, and TargetRpm at 0 and -1 for a self-bit fan. For the deviation I would pin 2700 against 3000 as -10, 3300 against 3000 as 10, and null for an ordinary fan even when its TargetRpm is positive. A round trip through DataContractSerializer should show that none of the four new names appears in the XML and that the answers are the same after reading it back. One more case should set FanPartsType last, since that is the order the server uses for Status.

@@ -38,7 +38,7 @@
             SelfBitFan = SelfBit,
         }
         /// <summary>
-        /// ファン状態(SimpleTypePartsのみで利用)
+        /// ファン状態(シンプル型のみで利用、有効かどうかは HasStatus で判定する)
         /// </summary>
         public enum FanStatus
         {
@@ -71,9 +71,11 @@
             : base()
         {
             // Threshold is non-null only on instances made here; deserialized ones carry null when
-            // the message omits it. Nothing in this type ties Status or TargetRpm to FanPartsType,
-            // so readers must check FanPartsType first. DataContractSerializer writes enum members
-            // by name, so renaming a FanStatus or FanPartsDataType member changes the wire value.
+            // the message omits it. The setters do not tie Status, Rpm or TargetRpm to FanPartsType;
+            // HasStatus, HasRpm and HasTargetRpm do, so readers check those before the raw value.
+            // Those three and TargetRpmDeviation have no DataMember, so they are not on the wire.
+            // DataContractSerializer writes enum members by name, so renaming a FanStatus or
+            // FanPartsDataType member changes the wire value.
             this.Threshold = new ThresholdValue();
         }
         /// <summary>
@@ -107,14 +109,45 @@
         public FanParts.FanStatus Status { get; set; }
 
         /// <summary>
+        /// ファン状態が有効かどうか(送受信の対象外)
+        /// </summary>
+        /// <remarks>
+        /// Status はシンプル型のみで利用するため、他の種別では値が入っていても false を返す。
+        /// </remarks>
+        public bool HasStatus
+        {
+            get { return this.FanPartsType == FanParts.FanPartsDataType.Simple; }
+        }
+
+        /// <summary>
         /// ファン回転数
         /// </summary>
         [DataMember]
         public double Rpm { get; set; }
 
         /// <summary>
+        /// ファン回転数が有効かどうか(送受信の対象外)
+        /// </summary>
+        /// <remarks>
+        /// シンプル型は回転数を持たない。
+        /// 負の値と NaN は値なしとみなし、0 は停止中の有効な値として扱う。
+        /// </remarks>
+        public bool HasRpm
+        {
+            get
+            {
+                return this.FanPartsType != FanParts.FanPartsDataType.Simple
+                    && this.Rpm >= 0d;
+            }
+        }
+
+        /// <summary>
         /// ファンデータ種別
         /// </summary>
+        /// <remarks>
+        /// Status はシンプル型、Rpm は通常型とセルフビット型、TargetRpm はセルフビット型で意味を持つ。
+        /// 判定には HasStatus、HasRpm、HasTargetRpm を使用する。
+        /// </remarks>
         [DataMember]
         public FanParts.FanPartsDataType FanPartsType { get; set; }
 
@@ -123,5 +156,40 @@
         /// </summary>
         [DataMember]
         public double TargetRpm { get; set; }
+
+        /// <summary>
+        /// 目標回転数が有効かどうか(送受信の対象外)
+        /// </summary>
+        /// <remarks>
+        /// セルフビット型以外では値が入っていても false を返す。0 以下と NaN は値なしとみなす。
+        /// </remarks>
+        public bool HasTargetRpm
+        {
+            get
+            {
+                return this.FanPartsType == FanParts.FanPartsDataType.SelfBit
+                    && this.TargetRpm > 0d;
+            }
+        }
+
+        /// <summary>
+        /// 目標回転数に対する回転数の偏差(%、送受信の対象外)
+        /// </summary>
+        /// <remarks>
+        /// 目標より遅い場合は負の値になる。
+        /// 回転数または目標回転数が有効でない場合は null を返す。
+        /// </remarks>
+        public double? TargetRpmDeviation
+        {
+            get
+            {
+                if (!this.HasRpm || !this.HasTargetRpm)
+                {
+                    return null;
+                }
+
+                return (this.Rpm - this.TargetRpm) / this.TargetRpm * 100d;
+            }
+        }
     }
 }
